The arrival banner always hides after a fixed three seconds, and a banner shown while an earlier one is still up disappears on the earlier one's countdown. Callers should be able to choose the display time, three seconds by default, and every banner should get its full time.

ShowDlg takes only a fish type, and waitHideDlg waits a literal 3 before calling hideDlg. A caller that wants a longer entrance for a big fish, or a shorter one for a common tide, has no way to ask for it. ShowDlg also starts a new countdown on each call without ending the one already running, so an older countdown can close a newer banner. Selectable times make that worse, because a short banner could cut off a long one that follows it.

I add an optional second parameter, showTime, defaulting to 3f, and pass it through to the wait. Existing calls with no argument or just a fish type still compile and still ask for three seconds. The class is registered in LuaBinder, so Lua scripts probably call it too; the binding for ShowDlg probably has to be regenerated before they can pass the new value. A time stored with each fish type would also work, but it would fix the choice here instead of leaving it to the caller who knows the occasion.

To give each banner its own time, I keep the Coroutine that StartCoroutine returns and stop it before starting the next. I prefer this to StopAllCoroutines, which could also end coroutines the base class may run on the same component. The handle is cleared once the wait ends, so a later call does not try to stop a finished countdown.

Take ShowDlg(23) at second 0 and ShowDlg(30) at second 2. Today the first countdown fires at second 3, leaving the second banner one second; with the change it hides at second 5. ShowDlg(30, 5f) on its own hides after five seconds, while ShowDlg() still hides after three. A test should pin down these cases, plus a short banner following a long one. Whether the animation looks right when held beyond three seconds still has to be checked in the prefab.

@@ -1,8 +1,8 @@
 /*
- * Plays a three-second arrival banner. V_Init registers fish and label sprite names per fish type,
+ * Plays an arrival banner, for three seconds by default. V_Init registers fish and label sprite names per fish type,
  * clones the light sprite fifteen times with random heights and delays, and caches the animator
  * and sprites. ShowDlg activates the panel and lights, assigns the sprites for the given type and
- * enables the animator. It then starts a coroutine that hides everything after three seconds.
+ * enables the animator. It then starts a coroutine that hides everything after the given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,7 +93,11 @@
         _comingInfo.Add(id,_info);
     }
 
-    public void ShowDlg(int fishType = -1)
+    private Coroutine _hideRoutine;
+    /// <summary>
+    /// showTime is in seconds and counts from this call, even if a banner is already showing.
+    /// </summary>
+    public void ShowDlg(int fishType = -1, float showTime = 3f)
     {
         gameObject.SetActive(true);
         for (int i = 0; i < lightMax; ++i)
@@ -109,17 +113,21 @@
         _fishImg.MakePixelPerfect();
         _labelImg.MakePixelPerfect();
         _comingAnim.enabled = true;
+        // A countdown left from an earlier call would hide this banner too soon.
+        if (_hideRoutine != null)
+            StopCoroutine(_hideRoutine);
         // Started after SetActive(true), since Unity cannot start a coroutine on an inactive
         // object.
-        StartCoroutine(waitHideDlg());
+        _hideRoutine = StartCoroutine(waitHideDlg(showTime));
     }
     /// <summary>
     /// 延时消失
     /// </summary>
     /// <returns></returns>
-    IEnumerator waitHideDlg()
+    IEnumerator waitHideDlg(float showTime)
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(showTime);
+        _hideRoutine = null;
         hideDlg();
     }
 
